Each new-content row picks one random icon when the screen is set up and keeps it for as long as the screen is open. If several icons are pooled for a row, the player sees only one of them and never learns about the rest.

While the flashers pulse, a row should cycle through all its pooled icons, changing on every second fade-out of the highlight, roughly every four seconds. The opening icon stays a random pick, an icon pooled twice appears once per cycle, and rows with a single icon look as they do now.

For each row that has something to show, showNewContent takes a random index into the pooled list, reads that one id and hands it to setImageID. The chosen id lives in a local variable, and so does the pool it came from. Once the method returns, nothing in the view remembers which icons were pooled for a row or which one it shows, beyond the image view itself, and nothing goes back to the per-version lists in m_iconChoices, so the icon can only change if someone calls showNewContent again.

That undercuts the purpose of the pooling. The header says the method gathers icons from versions installed within the last 28 days, so a row can easily have several candidates. The player gets one of them at random, and the others might as well not be in the list for that visit. The view already has a steady beat in its endless alpha pulse, which makes it a natural place to rotate the icons.

A concrete case: suppose a row's pool holds 11, 12, 13, 12 and the random index comes out as 1. The present lines read id 12, set it, and the row shows 12 for good. With the new lines the row also opens on 12, then moves to 13, then 11, then back to 12. The second 12 in the pool is passed over, because it is the same picture.

The first decision is what drives the change. A separate timer would need its own start and stop handling and could drift against the highlight. The completion callback of the pulse already runs after every fade and restarts itself, so I hook in there. The animation stays a single loop, and icon changes stay in step with it.

The callback runs at the end of both halves of a pulse, so I have to pick one. I use the end of a fade-out, where targetAlpha is 0. The highlight is gone at that point, so the new icon appears before the highlight comes back up and draws the eye to it. Whether the highlight lies over the icon or around it depends on the layout, which I would check on screen, but the quiet moment is probably the better one either way.

Changing on every fade-out would mean a new icon every two seconds, given the one-second steps, and that feels hurried for something a player is meant to recognise. Waiting for two fade-outs gives four seconds per icon. I put that number in a named constant, PULSES_PER_ICON, because it is a matter of taste and someone will probably want to tune it. The counter goes back to zero at the end of showNewContent, so fade-outs that happened before the rows were filled do not count.

The pulse does not restart when showNewContent runs, so the opening icon does not get exactly four seconds. The first fade-out to finish afterwards may come almost at once, and the second comes two seconds after that. The opening icon therefore stays up for somewhere between two and four seconds, and every later one gets the full four. Restarting the animation just to even that out would mean touching a loop that otherwise works, and I do not think it is worth it.

For the order, I considered drawing a fresh random entry at each change, which is the smallest step from the present code. It has two flaws: it can repeat the icon already on screen, and it gives no assurance that every icon ever turns up. Walking the pool in a circle from the random starting point avoids both. It also leaves the opening choice exactly as it is, with the same expression and one random draw per row, so the likelihood of each opening icon does not move.

Duplicates need care because the pool is put together from more than one version, and nothing in the selection lines stops the same id from appearing twice. Left alone, two equal neighbours would look like a missed change. buildIconRotation therefore collects each id only the first time the walk meets it and trims the array to the number it kept. A pool of 7, 7 becomes a rotation with just 7 in it, and that row holds still, as it does today.

I keep the rotation as a plain int array per content type rather than holding on to the pooled lists. The ids are all the later step needs, and reading them through intValue once at setup means the callback only does an index step and a setImageID call. The arrays have four entries, matching the four content types the view handles, and they are indexed by the row's tag in the same way that m_iconViewArray is indexed now.

Empty rows have to stay out of it. The branch that sets the alpha to 0 and carries on now also clears the rotation for that type. On a first call the entry is already null, but if the method runs again and a row has since lost its icons, a stale rotation would keep setting images on a hidden row. The advancing step passes over null entries and over rotations with fewer than two ids, which also covers the time before showNewContent has been called, when the pulse may already be running.

Teardown deserves a thought, since the callback can probably still fire once after dealloc. There the icon views are released along with the other arrays, and I do not want the new step to reach for them afterwards. Clearing the rotations in dealloc makes the advancing step find nothing to do. The restart of the pulse after it is as it was, and I leave that behaviour alone.

For callers nothing changes in shape. OpeningScreenController calls showNewContent with no arguments and ignores any result, and that stays valid. What it gets in addition is movement on the rows that have more than one icon. The header comment says a random icon is picked for each remaining row, which is now only half the story, so I bring it up to date.

A test should pin the order and the timing. With the pool 11, 12, 13, 12 and a start index of 1, the rotation should be 12, 13, 11. After showNewContent, one finished fade-out should leave 12 in place, the second should show 13, the fourth 11 and the sixth 12 again, while finished fade-ins should count for nothing. A row with one icon should never receive a second setImageID call from the pulse, and a second showNewContent that finds a row empty should stop that row from rotating.

@@ -4,7 +4,8 @@
  * type. It leaves out content when every matching expansion pack has been purchased. awakeFromNib
  * sorts the outlet arrays by tag and starts an endless alpha pulse. showNewContent, called later,
  * pools icons from versions installed within the last 28 days, hides rows that have no icons,
- * closes the gaps and picks a random icon for each remaining row.
+ * closes the gaps and starts each remaining row on a random icon. The pulse then cycles each
+ * row through the other icons pooled for it.
  */
 using UnityEngine;
 using ELROREL;
@@ -22,6 +23,22 @@
 	private NSArray<UIView> m_flashingViewArray;
 	private NSArray<WQImageView> m_iconViewArray;
 
+	/// <summary>
+	/// Number of times the highlight fades out before the rows move on to their next icon.
+	/// </summary>
+	private const int PULSES_PER_ICON = 2;
+
+	/// <summary>
+	/// Indexed by content type: the distinct icon ids a row cycles through, in display order. An
+	/// entry is null while its row has nothing to show.
+	/// </summary>
+	private int[][] m_iconRotations = new int[4][];
+	/// <summary>
+	/// Indexed by content type: the position in m_iconRotations of the icon now on screen.
+	/// </summary>
+	private int[] m_rotationPositions = new int[4];
+	private int m_pulsesSinceIconChange = 0;
+
 	public NewContentFlashersView()
 	{
 		
@@ -77,6 +94,7 @@
 			if (iconChoices[index] == null || iconChoices[index].count() == 0)
 			{
 				flasherView.alpha = 0.0f;
+				m_iconRotations[index] = null;
 				up += down;
 				continue;
 			}
@@ -88,12 +106,63 @@
 			flasherView.frame = frame;
 			flasherView.alpha = 1.0f;
 			
-			// now set the icon id on the image view
-			WQImageView iconView = m_iconViewArray[index];
-			// Picks a random entry from the pooled list for this type.
+			// Picks a random entry from the pooled list for this type. The row opens on it and the
+			// pulse cycles through the rest.
 			int entryIndex = RandomNumbers.NextNumber() % iconChoices[index].count();
-			int imageID = iconChoices[index][entryIndex].intValue();
-			iconView.setImageID(imageID);
+			m_iconRotations[index] = buildIconRotation(iconChoices[index], entryIndex);
+			m_rotationPositions[index] = 0;
+			showCurrentIcon(index);
+		}
+		
+		// fade outs from before the rows were filled do not count
+		m_pulsesSinceIconChange = 0;
+	}
+	
+	// walks the pooled icons once round from startIndex and returns the ids in that order
+	private int[] buildIconRotation(NSMutableArray icons, int startIndex)
+	{
+		int count = icons.count();
+		int[] rotation = new int[count];
+		int used = 0;
+		for (int i=0; i<count; i++)
+		{
+			int imageID = icons[(startIndex + i) % count].intValue();
+			// The same icon can be pooled more than once, it is shown once per cycle.
+			if (System.Array.IndexOf(rotation, imageID, 0, used) >= 0)
+				continue;
+			
+			rotation[used] = imageID;
+			used++;
+		}
+		
+		System.Array.Resize(ref rotation, used);
+		return rotation;
+	}
+	
+	// sets the icon id at the current rotation position on the image view
+	private void showCurrentIcon(int contentType)
+	{
+		WQImageView iconView = m_iconViewArray[contentType];
+		iconView.setImageID(m_iconRotations[contentType][m_rotationPositions[contentType]]);
+	}
+	
+	// called each time the highlight has faded out, moves the rows on to their next icon when due
+	private void advanceIcons()
+	{
+		m_pulsesSinceIconChange++;
+		if (m_pulsesSinceIconChange < PULSES_PER_ICON)
+			return;
+		
+		m_pulsesSinceIconChange = 0;
+		for (int i=0; i<m_iconRotations.Length; i++)
+		{
+			int[] rotation = m_iconRotations[i];
+			// Skips rows that are hidden, not filled yet or have only one icon.
+			if (rotation == null || rotation.Length < 2)
+				continue;
+			
+			m_rotationPositions[i] = (m_rotationPositions[i] + 1) % rotation.Length;
+			showCurrentIcon(i);
 		}
 	}
 	
@@ -206,6 +275,8 @@
 		m_flashingViewArray.release();
 		m_iconViewArray.release();
 		m_iconChoices.release();
+		// A fade still in progress must not set icons on the released views.
+		System.Array.Clear(m_iconRotations, 0, m_iconRotations.Length);
 		
 		base.dealloc();
 	}
@@ -241,6 +312,10 @@
 			}, 
 			delegate(int finished)
 			{
+				// Icons only change at the end of a fade out, while the highlight is gone.
+				if (targetAlpha == 0)
+					advanceIcons();
+				
 				// Restarts on completion, so the flashers keep pulsing in one-second steps.
 				animateFlashers();
 			}
